Window's failure handling makes problems hard to diagnose and can leave things in a bad state. On Windows, construction errors report display 0 rather than the index that was requested. If the renderer cannot be created, the window it was meant for stays open. If an element throws during Update, the working list is never cleared, so the next pass updates elements twice, and the log does not say which element failed. When Render runs out of retries, it presents an incomplete frame without saying so. Failures should be reported accurately, clean up after themselves, and leave no stale state behind.

The constructor copies the requested index into the field and then, on Windows, overwrites the parameter with 0. Every later log message interpolates `displayIndex`, and inside the constructor that name refers to the parameter, not the field. So on Windows, a window requested for display 2 that fails to get bounds logs "[DisplayIndex:0]". Someone reading the log cannot tell which screen the caller wanted. The field comment already says the field keeps the index as passed, so the mismatch lives only in the messages.

The fix is to stop reusing the parameter for two meanings. I will leave `displayIndex` holding what was requested and compute the index actually handed to SDL into a separate local, `sdlDisplayIndex`. The bounds, window and renderer messages then report both values. On Linux the two are equal. On Windows the log shows, for example, "[DisplayIndex:2][SDLDisplayIndex:0]", which says exactly what happened. I prefer this to rewriting the field after the fact, because `DisplayIndex` is read elsewhere, for example to ask the web API for a screen's output, and that must stay the requested index.

A bounds failure is most often an index out of range, so I also want that message to include how many displays SDL sees. `SDL_GetNumVideoDisplays` comes from the same binding the file already uses. It can itself set the SDL error string, so I read `SDL_GetError()` into a local first and only then query the count. If display 3 is requested on a machine with two displays, the old log reads "[DisplayIndex:3][Error:...]". The new one reads "[DisplayIndex:3][SDLDisplayIndex:3][DisplayCount:2][Error:...]", and the cause is obvious.

When window creation fails, the message gains the title, the position and size that were attempted, and the flags. On Windows the geometry is the reduced debug rectangle, and elsewhere it is the display bounds. Either way, a bad size or position shows up directly in the log rather than having to be reconstructed.

The renderer failure is worse than a poor message. The window has already been created, the constructor returns, `IsValid` is false, and a window is left sitting on the display with nothing ever drawn into it until someone calls Dispose. The caller treats the screen as invalid, so the window can hang around for a long time. I will destroy the window right there and zero the handle, after the error text has been logged. The log call reads `SDL_GetError()` before `SDL_DestroyWindow` can disturb it. `IsValid` was already false in this case, so callers see no difference there. What changes is that no orphan window stays open.

Dispose calls `SDL_DestroyRenderer` and `SDL_DestroyWindow` on whatever handles it holds. After an early return from the constructor, and now also after the cleanup above, one or both are zero. The tests and the screen code call Dispose on such objects. SDL rejects a null handle but records an "Invalid renderer" or "Invalid window" error as a side effect, which pollutes the next unrelated `SDL_GetError()` read. Skipping zero handles keeps the error string meaningful. The `isDisposed` flag and the destroy order of renderer before window stay as they are.

Update has a subtler problem. It copies `Elements` into the field `elementsToUpdate`, iterates the copy and clears it afterwards. If any element's `Update` throws, the clear never runs. Take three elements where the second throws. `elementsToUpdate` keeps all three. On the next call `AddRange` appends three more, so it holds six, and the first element is updated twice in one pass. Every later exception makes the list grow again. A `finally` around the loop fixes this. I also want to know which element failed, so each element's `Update` gets a catch that logs the display index and the element's type name and then rethrows with `throw;`.

I considered swallowing the exception so that one bad element cannot stop the others. That changes what the caller sees: the screen loop would no longer learn about the failure, and whatever it does on an exception would silently stop happening. Rethrowing keeps today's contract exactly, including that `RemoveDisposedElements` and the passing out of the invalidated flag are skipped on that pass. Only the logging and the cleanup are new.

Render's retry loop logs the same text on every failed attempt and gives no attempt number, so a burst of a hundred identical lines does not show whether drawing eventually succeeded. After the hundredth failure it still sleeps 50 ms, leaves the loop and presents the frame. Nothing says the frame is incomplete. I will count attempts from 1 to a named limit of 100 and put "[Attempt:n/100]" and the display index into the retry message. On the last attempt the message instead says that the loop is giving up and presenting an incomplete frame, and it does not sleep, because nothing follows that could benefit from waiting. The cost of a complete failure drops by one 50 ms sleep, so it stays at about 5 seconds as the comment says. The frame is still presented, and the exception still does not escape, so the caller's fault handling behaves as before.

The two throws for setting the draw colour and clearing stay as they are, with the same type and text. The caller probably catches them to mark the renderer faulted, and changing them would gain nothing here.

Two comments become wrong and need mending. The class header says a failed construction just logs and returns early; it will now also say that a window whose renderer could not be created is destroyed. The comment above the Render retry loop describes the sleep after the last failure and the silent present; it will describe the attempt count and the give-up message.

Nothing outside the file has to change. The public members keep their names and types. `IsValid` gives the same answer in every case. Update and Render throw in exactly the cases they threw before. The only caller-visible differences are that a failed renderer no longer leaves a window on screen, that a repeated Update after an element exception no longer double-updates, and that the log lines are richer.

A test should pin down the Update fix. It would add an element whose Update throws once, call `Update` and expect the exception, then make the element behave and call `Update` again, asserting that every element was updated exactly once on the second pass. A second test would dispose a window twice and confirm that nothing throws. The display-index reporting is easiest to check by hand on Windows with a non-zero index, watching that both values appear in the message. The renderer cleanup would need a way to force `SDL_CreateRenderer` to fail, so it is probably left to inspection.

@@ -4,7 +4,8 @@
  * reports through its ref flag whether a redraw was requested. Render then clears to the
  * background colour, draws the elements in list order and presents the frame. Invalidate only sets
  * a flag that the next Update passes out and clears. If any construction step fails, it logs and
- * returns early, leaving IsValid false.
+ * returns early, leaving IsValid false; a window whose renderer could not be created is destroyed
+ * rather than left open on the display.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,16 @@
         {
             this.displayIndex = displayIndex;
 
-            if (SDL.IsRunningOnWindows)
-            {
-                displayIndex = 0;
-            }
-
-            if (SDL.SDL_GetDisplayBounds(displayIndex, out rect) < 0)
-            {
-                log.Error($"Failed to get display bounds [DisplayIndex:{displayIndex}][Error:{SDL.SDL_GetError()}]");
+            // The index handed to SDL; on Windows this is always 0, so messages report both it and
+            // the index that was requested.
+            int sdlDisplayIndex = SDL.IsRunningOnWindows ? 0 : displayIndex;
+
+            if (SDL.SDL_GetDisplayBounds(sdlDisplayIndex, out rect) < 0)
+            {
+                // Read the error first, as querying the display count may overwrite it
+                string error = SDL.SDL_GetError();
+
+                log.Error($"Failed to get display bounds [DisplayIndex:{displayIndex}][SDLDisplayIndex:{sdlDisplayIndex}][DisplayCount:{SDL.SDL_GetNumVideoDisplays()}][Error:{error}]");
                 return;
             }
 
@@ -120,14 +123,20 @@
             window = SDL.SDL_CreateWindow(title, rect.x, rect.y, rect.w, rect.h, windowFlags);
             if (window == IntPtr.Zero)
             {
-                log.Error($"Failed to create window [DisplayIndex:{displayIndex}][Error:{SDL.SDL_GetError()}]");
+                log.Error($"Failed to create window [DisplayIndex:{displayIndex}][SDLDisplayIndex:{sdlDisplayIndex}][Title:{title}][Bounds:{rect.x},{rect.y} {rect.w}x{rect.h}][Flags:{windowFlags}][Error:{SDL.SDL_GetError()}]");
                 return;
             }
 
             renderer = SDL.SDL_CreateRenderer(window, 0, SDL.SDL_RendererFlags.SDL_RENDERER_SOFTWARE | SDL.SDL_RendererFlags.SDL_RENDERER_ACCELERATED);
             if (renderer == IntPtr.Zero)
             {
-                log.Error($"Failed to create renderer [DisplayIndex:{displayIndex}][Error:{SDL.SDL_GetError()}]");
+                log.Error($"Failed to create renderer [DisplayIndex:{displayIndex}][SDLDisplayIndex:{sdlDisplayIndex}][Error:{SDL.SDL_GetError()}]");
+
+                // Without a renderer nothing can ever be drawn, so don't leave an empty window open
+                // on the display until Dispose is called
+                SDL.SDL_DestroyWindow(window);
+                window = IntPtr.Zero;
+
                 return;
             }
         }
@@ -143,11 +152,19 @@
                 return;
             }
 
+            // Handles are zero after a failed construction; passing them to SDL would only set a
+            // misleading error string
             // Dispose of renderer
-            SDL.SDL_DestroyRenderer(renderer);
+            if (renderer != IntPtr.Zero)
+            {
+                SDL.SDL_DestroyRenderer(renderer);
+            }
 
             // Dispose of window
-            SDL.SDL_DestroyWindow(window);
+            if (window != IntPtr.Zero)
+            {
+                SDL.SDL_DestroyWindow(window);
+            }
 
             renderer = IntPtr.Zero;
             window = IntPtr.Zero;
@@ -194,20 +211,35 @@
             // Update (and re-render) all elements
             elementsToUpdate.AddRange(Elements);
 
-            // Iterates a copy, so elements may add to or remove from Elements during their Update;
-            // the Contains check skips any removed earlier in the same pass.
-            foreach (var target in elementsToUpdate)
-            {
-                if (target != null)
-                {
-                    if (!target.IsDisposed && Elements.Contains(target))
+            try
+            {
+                // Iterates a copy, so elements may add to or remove from Elements during their Update;
+                // the Contains check skips any removed earlier in the same pass.
+                foreach (var target in elementsToUpdate)
+                {
+                    if (target != null)
                     {
-                        target.Update();
+                        if (!target.IsDisposed && Elements.Contains(target))
+                        {
+                            try
+                            {
+                                target.Update();
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error($"Element failed to update [DisplayIndex:{displayIndex}][Element:{target.GetType().Name}]", ex);
+                                throw;
+                            }
+                        }
                     }
                 }
             }
-
-            elementsToUpdate.Clear();
+            finally
+            {
+                // Cleared even when an element throws, otherwise the next pass would append to the
+                // stale copy and update elements twice
+                elementsToUpdate.Clear();
+            }
 
             // Elements that disposed themselves during this pass, such as a timed-out MessageBox,
             // are removed now.
@@ -240,9 +272,11 @@
             }
 
             // If Elements changes during enumeration, the List throws InvalidOperationException
-            // and the draw restarts after 50 ms, up to 100 times (about 5 seconds). The frame is
-            // presented afterwards even if the last attempt failed.
-            for (int i = 0; i < 100; i++)
+            // and the draw restarts after 50 ms, up to 100 attempts (about 5 seconds). If the last
+            // attempt fails, that is logged without waiting and the frame is presented anyway.
+            const int MaxDrawAttempts = 100;
+
+            for (int attempt = 1; attempt <= MaxDrawAttempts; attempt++)
             {
                 try
                 {
@@ -259,8 +293,15 @@
                 }
                 catch (InvalidOperationException ioe)
                 {
-                    log.Error($"Elements array was probably modified, trying again in 50ms", ioe);
-                    Thread.Sleep(50);
+                    if (attempt < MaxDrawAttempts)
+                    {
+                        log.Error($"Elements array was probably modified, trying again in 50ms [DisplayIndex:{displayIndex}][Attempt:{attempt}/{MaxDrawAttempts}]", ioe);
+                        Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        log.Error($"Elements array was probably modified, giving up and presenting an incomplete frame [DisplayIndex:{displayIndex}][Attempt:{attempt}/{MaxDrawAttempts}]", ioe);
+                    }
 
                     continue;
                 }
